The description texts on the series types are unreliable. Pie and Donut both describe themselves as "SimpleDiagram2D", which is a diagram kind and not a series, so the two cannot be told apart by their text. FullStackedArea's text ends in a stray full stop and does not match its name. Each series type should be described by exactly its own name, with the enum's numeric values left alone. The diagram kind now held in the pie and donut texts must not be lost: code should be able to get the right diagram kind for any series type.

The Description strings on SeriesType are meant to identify the series. Area carries "Area", StackedArea carries "StackedArea", Bubble carries "Bubble". Three members break that rule. Pie and Donut both carry "SimpleDiagram2D", and FullStackedArea carries "FullStackedArea." with a full stop at the end. Nothing in the compiler catches this, because the strings are read only through reflection.

The effect is easy to trace. Code that reads the description of SeriesType.Pie gets "SimpleDiagram2D", and for SeriesType.Donut it gets the same text, so a list built from these strings has two identical entries. Going the other way is worse: a search for the member described as "SimpleDiagram2D" that stops at the first match in declaration order yields Pie and never reaches Donut, while a search for "Donut" finds nothing. A search for "FullStackedArea" also fails, since the stored text is one character longer.

The full stop is plainly a typo. The pie and donut strings look like a different kind of mistake: they answer the question of which diagram the series sits on, not which series it is. One attribute is doing two jobs, and for most members only one of them gets done. So I set the three strings to "Pie", "Donut" and "FullStackedArea", and the summary above the enum, which currently records the odd pair as a fact, has to state the new rule instead.

Changing only the strings would throw away something real, though. Today the two texts are a way to learn that a pie or donut belongs on SimpleDiagram2D, and DiagramType already has a member of that name. I want that knowledge in a typed form, so I add an extension method, GetDiagramType, that takes a SeriesType and returns a DiagramType. Pie and Donut give DiagramType.SimpleDiagram2D, the same kind their strings name now. I pick the 2D member and not SimpleDiagram3D for exactly that reason.

Once the method exists it has to answer for every series, not just two. ManhattanBar is a three-dimensional bar series, so it maps to XYDiagram3D. The three radar members map to RadarDiagram2D and the three polar ones to PolarDiagram2D. Everything else is drawn on XY axes and falls to the default, XYDiagram2D. For example, SeriesType.RadarArea gives RadarDiagram2D and SeriesType.Bubble gives XYDiagram2D. The price of a default is that a future member with other needs would quietly get XYDiagram2D, as would a number cast to the enum with no member behind it. I accept that and say in the method's comment that such a member needs its own case.

I considered keeping the diagram kind in a second attribute on each member. That would again be a string reached by reflection, with the same room for typos that caused this problem, and it would touch every member. A switch over the enum is checked by the compiler and sits right beside DiagramType.

Existing callers keep compiling. No member is added, renamed or moved, so the implicit numbering from 0 is untouched; that matters because a shifted value could break anything that stores the number. The chart widget interface exposes a list of SeriesType, and other code names SeriesType.RadarArea directly; both work on the members and not on their texts. What does change is the text seen by anything that reads the descriptions of Pie, Donut or FullStackedArea. If some code compares the first two with "SimpleDiagram2D" to choose a diagram, it should move to GetDiagramType, and that still has to be checked before this goes in.

A test should walk all SeriesType values by reflection and assert that each description equals the member's name, which also proves that no two are alike. A second one should pin GetDiagramType for Pie, Donut, ManhattanBar, one radar, one polar and one ordinary member such as Area. Asserting that Pie is still 0 and Donut still 1 would guard the numbering cheaply.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for chart setup: series kinds, diagram kinds, point label content, number formats
- * and palette names. No member in these enums sets its own value, so each enum counts up from 0 in
- * declaration order, and inserting a member shifts every later value.
+ * and palette names, plus the diagram kind that each series kind is drawn on. No member in these
+ * enums sets its own value, so each enum counts up from 0 in declaration order, and inserting a
+ * member shifts every later value.
  */
 using RalnoRa.Utils;
 
@@ -9,19 +10,19 @@
 {
 	/// <summary>
 	/// Each member carries a System.ComponentModel.Description attribute, which code can read only
-	/// through reflection. Pie and Donut both carry SimpleDiagram2D, while most of the other
-	/// members carry a string based on their own name.
+	/// through reflection. The string is always the member's own name, so no two members share one;
+	/// the diagram kind a series needs comes from SeriesTypeExtensions.GetDiagramType.
 	/// </summary>
 	public enum SeriesType{
-		[System.ComponentModel.Description("SimpleDiagram2D")]
+		[System.ComponentModel.Description("Pie")]
 		Pie,
-		[System.ComponentModel.Description("SimpleDiagram2D")]
+		[System.ComponentModel.Description("Donut")]
 		Donut,
 		[System.ComponentModel.Description("Area")]
 		Area,
 		[System.ComponentModel.Description("StackedArea")]
 		StackedArea,
-		[System.ComponentModel.Description("FullStackedArea.")]
+		[System.ComponentModel.Description("FullStackedArea")]
 		FullStackedArea,
 		[System.ComponentModel.Description("Bubble")]
 		Bubble,
@@ -96,6 +97,39 @@
 	}
 
 	/// <summary>
+	/// Tells which diagram a series kind is drawn on. The Description strings on SeriesType
+	/// identify the series only, so this is the place to ask for the diagram.
+	/// </summary>
+	public static class SeriesTypeExtensions
+	{
+		/// <summary>
+		/// Every kind without a case of its own gets XYDiagram2D, so a new member that needs
+		/// another diagram must be given a case here.
+		/// </summary>
+		public static DiagramType GetDiagramType(this SeriesType seriesType)
+		{
+			switch (seriesType)
+			{
+				case SeriesType.Pie:
+				case SeriesType.Donut:
+					return DiagramType.SimpleDiagram2D;
+				case SeriesType.ManhattanBar:
+					return DiagramType.XYDiagram3D;
+				case SeriesType.RadarArea:
+				case SeriesType.RadarLine:
+				case SeriesType.RadarPoint:
+					return DiagramType.RadarDiagram2D;
+				case SeriesType.PolarArea:
+				case SeriesType.PolarLine:
+				case SeriesType.PolarPoint:
+					return DiagramType.PolarDiagram2D;
+				default:
+					return DiagramType.XYDiagram2D;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Undefined is the last member, with value 4, so default(MyPointView) is Argument and not
 	/// Undefined.
 	/// </summary>
